When the status strip setup fails partway, the panel cannot recover. The areas handled before the failure stay registered, so the next BuildLayout stops with an ArgumentException about a duplicate key, even if the presenter now supplies a complete and valid list. Setup should be all or nothing: after a failed BuildLayout, calling it again must work as a first call does, and UpdateStatusBar should ignore updates until a layout has succeeded. When areas are missing from the list, the KeyNotFoundException should name all of them and come before any area is changed. Other exceptions stay as they are.

The strip setup today does two things per area in one step: it adds the control to statusBarItems, and then it applies whatever initial properties the presenter supplied. InitializeStatusStrip repeats that step ten times, once per area, through InitializeIconLabelTool or InitializeProgressBarTool. Each helper begins with statusBarItems.Add, so by the time anything goes wrong with an area, every area before it is already in the registry, and often the failing one is too.

BuildLayout sets isStatusPanelInitialized to true only after InitializeStatusStrip returns. If setup throws, the flag is not set but the registry is not empty either, and those two facts contradict each other. The next BuildLayout goes through the setup again, reaches the first Add for the connexion state area, and Dictionary.Add refuses the key because it is already there. What surfaces is an ArgumentException about a duplicate key, which says nothing of the original problem and appears even when the list is now perfectly good.

A concrete case is a list that holds every area except PARAM_WARNING_MESSAGE_AREA. Under the present lines nine areas are registered and have their initial properties applied, and then the indexer for the tenth throws KeyNotFoundException. If the presenter supplies all ten on the next call, setup fails at once with ArgumentException on PARAM_CONNEXION_STATE_AREA. With the new lines the first call still throws KeyNotFoundException, but its message names the warning area, no control has been altered and the registry is empty. The second call then registers all ten.

A missing area is not the only way to get there. The progress bar rejects a Value outside its range with ArgumentOutOfRangeException, so an initial maximum of 100, minimum of 0 and value of 150 fails in the middle of the progress area. At present that leaves nine entries behind, the progress bar included, and a corrected value of 50 on the next call never gets as far as being tried. With the new order the same ArgumentOutOfRangeException comes out of the first call, nothing is registered, and the call with 50 goes through.

The core of the fix is therefore the order: apply every area's initial properties first, and register the controls only when all of that has succeeded. The registration loop then adds ten distinct keys to an empty dictionary, which has no realistic way to fail. I prefer this to wrapping the setup in a catch that clears the registry and rethrows. That would also work, but it lets the invalid state exist and then repairs it, whereas here the half-filled registry simply never comes into being.

I also consider replacing Add with an indexer assignment, which is the smallest possible change. It would silence the duplicate key on the second call, but a failed layout would still leave some areas live and others dead. UpdateStatusBar would go on updating the first few areas while dropping updates for the rest. That is harder to diagnose than a strip that is plainly not set up, so I rule it out.

Separating the two phases means walking the areas more than once, and ten written-out calls do not lend themselves to that. So the pairs of area key and control move into a single dictionary, stripAreas, filled in the constructor right after InitializeComponent has created the controls. The missing-key check, the property pass and the registration all run over that one description, which means an area cannot be checked in one phase and forgotten in another.

The check for missing areas comes before any control is touched. The present indexer reports only the first missing key it meets, so a list lacking three areas would take three rounds to correct. Collecting the names first costs one short loop and gives a single complete message. I keep the KeyNotFoundException type, so anyone who catches it today still does. The one shift in precedence is that a list with both a bad value and a missing area now reports the missing area first, which seems the more useful order to me.

The two Initialize helpers differ only in which property keys they try and which updater they call. I fold them into one InitializeTool that walks an ordered list of keys, with one list for labels and one for the progress bar. The order within the progress list matters and has to be kept exactly: maximum, minimum, value, step, rolling mode. Value must be set against the configured range. The label list keeps text, colour, tooltip and icon in today's order, and properties absent from the dictionary are still skipped.

Choosing the updater by control type is something UpdateStatusBar already does inline. Since setup now needs the same decision, I pull it into ApplyProperty and let both use it. The test for ToolStripLabel still comes first and ToolStripProgressBar second, so each control reaches the same updater as before. UpdateStatusBar keeps its public signature, which matters because the presenter calls it with the StatusBarInfo taken from event messages. The lookup becomes a TryGetValue, and an unknown area is still dropped silently.

One visible consequence concerns updates after a failed layout. Today, areas registered before the failure accept updates, and afterwards they do not until a layout succeeds. I think that is right, since a failed setup should look to the presenter just like a setup that has not happened. Updates from another thread while the window handle exists are queued to the UI thread, so they probably run after BuildLayout returns and find either a full registry or an empty one.

There is a limit I want to be honest about. If a value is rejected in the middle of the property pass, the controls already handled keep the texts and colours they were given; I do not roll those back. A later successful setup overwrites every property that its list contains, so this matters only if the second list omits something the first one had. Restoring the designer's values would mean snapshotting each control, which is more machinery than this problem justifies.

The stripAreas dictionary does not promise an enumeration order, but I do not need one between areas. Each area's properties are written to its own control, and the position on the strip does not come from this setup. Where it could show is the sequence of names in the missing-areas message, so a test should look for each name rather than compare the whole text, and which exception comes first when several areas hold a bad value. The null check on statusBarInfoList stays ahead of everything and still throws its NullReferenceException.

Tests should pin down the retry above all: build with one area missing, expect KeyNotFoundException, then build with a complete list and expect no exception and working updates for every area. The same pair is worth having with an out-of-range progress value as the first failure. Another should omit two areas and check that both names are in the message and that no label text has changed. A last one should send an update between the failed and the successful call and confirm that it is ignored. The comments that describe registration as coming first also have to be rewritten, because they would otherwise state the opposite of what happens.

@@ -1,7 +1,8 @@
 /*
  * Drives a WinForms status strip whose areas are configured from a nested dictionary fetched from
  * the presenter, keyed by area name and then by property name. BuildLayout fetches that dictionary
- * once and registers each area's control in statusBarItems before applying its initial properties.
+ * once, applies the initial properties of every area and only then registers the controls in
+ * statusBarItems, so a setup that fails leaves the registry empty and can be repeated.
  * Later UpdateStatusBar calls look up the control by area, move to the UI thread if needed, and
  * dispatch on control type to the label or progress-bar updater. Unload clears the registry and
  * the init flag so the next BuildLayout rebuilds everything. BuildLayout relies on hmiPresenter
@@ -52,16 +53,45 @@
         private const string ATB_PROGRESS_BAR_ROLLING_MODE_PROPERTY = "progressBar.UseRollingMode";
 
         /// <summary>
+        /// Initial properties of a label area, in the order they are applied.
+        /// </summary>
+        private static readonly string[] LABEL_SETUP_ORDER =
+        {
+            ATB_LABEL_TEXT_PROPERTY,
+            ATB_LABEL_FONT_COLOR_PROPERTY,
+            ATB_TOOLTIP_TEXT_PROPERTY,
+            ATB_ICON_PATH_PROPERTY
+        };
+
+        /// <summary>
+        /// Initial properties of the progress bar. Maximum and Minimum come before Value, because
+        /// ProgressBar rejects a Value outside its range with ArgumentOutOfRangeException.
+        /// </summary>
+        private static readonly string[] PROGRESS_BAR_SETUP_ORDER =
+        {
+            ATB_PROGRESS_BAR_MAX_PROPERTY,
+            ATB_PROGRESS_BAR_MIN_PROPERTY,
+            ATB_PROGRESS_BAR_VALUE_PROPERTY,
+            ATB_PROGRESS_BAR_STEP_PROPERTY,
+            ATB_PROGRESS_BAR_ROLLING_MODE_PROPERTY
+        };
+
+        /// <summary>
         /// ConvertStringToColor uses the parts only when the split yields exactly this many.
         /// </summary>
         private const int ARGS_COLOR_COUNT = 3;
 
         /// <summary>
-        /// Maps area key to its control; filled only by the two Initialize methods, so updates for
-        /// an unregistered area are dropped.
+        /// Maps area key to its control for updates; either empty or complete, since it is filled
+        /// only once every area is set up. Updates for an unregistered area are dropped.
         /// </summary>
         private readonly Dictionary<string, ToolStripItem>
             statusBarItems = new Dictionary<string, ToolStripItem>();
+
+        /// <summary>
+        /// Every configurable area with its control; fixed for the lifetime of the panel.
+        /// </summary>
+        private readonly Dictionary<string, ToolStripItem> stripAreas;
 
         private StatusBarHMIPresenter hmiPresenter;
 
@@ -99,6 +129,21 @@
         public DeviceStatusBarPanel()
         {
             InitializeComponent();
+
+            // The controls exist only from here on, so the areas cannot be listed any earlier.
+            stripAreas = new Dictionary<string, ToolStripItem>
+            {
+                { PARAM_CONNEXION_STATE_AREA, connexionStateArea },
+                { PARAM_COMM_IN_PROGRESS_AREA, commInProgress },
+                { PARAM_DATA_SOURCE_AREA, dataSourceArea },
+                { PARAM_INSTANCE_DATASET_STATE_AREA, instanceDatasetState },
+                { PARAM_DATA_SET_STATE_AREA, dataSetStateArea },
+                { PARAM_DIRECT_MODE_AREA, directMode },
+                { PARAM_DEVICE_STATUS_AREA, deviceStatusArea },
+                { PARAM_CURRENT_OPERATION_AREA, currentOperationArea },
+                { PARAM_PROGRESS_ACTION_AREA, progressBarArea },
+                { PARAM_WARNING_MESSAGE_AREA, warningMessageArea }
+            };
         }
 
         #endregion
@@ -127,7 +172,8 @@
 
                 InitializeStatusStrip();
 
-                // Reached only after every area registered without an exception.
+                // Reached only after every area registered without an exception. Otherwise the
+                // registry is still empty and the next BuildLayout starts over.
                 isStatusPanelInitialized = true;
             }
         }
@@ -164,139 +210,74 @@
                 throw new NullReferenceException("statusBarInfoList is null");
             }
 
-            //Connexion state area
-            InitializeIconLabelTool(
-                PARAM_CONNEXION_STATE_AREA,
-                statusBarInfoList[PARAM_CONNEXION_STATE_AREA],
-                connexionStateArea);
-            // Every one of the ten area keys must be present; a missing key makes the indexer
-            // throw KeyNotFoundException.
-            InitializeIconLabelTool(
-                PARAM_COMM_IN_PROGRESS_AREA,
-                statusBarInfoList[PARAM_COMM_IN_PROGRESS_AREA],
-                commInProgress);
-
-            // Source area
-            InitializeIconLabelTool(
-                PARAM_DATA_SOURCE_AREA,
-                statusBarInfoList[PARAM_DATA_SOURCE_AREA],
-                dataSourceArea);
-
-            // Instance dataset state area
-            InitializeIconLabelTool(
-                PARAM_INSTANCE_DATASET_STATE_AREA,
-                statusBarInfoList[PARAM_INSTANCE_DATASET_STATE_AREA],
-                instanceDatasetState);
-
-            // Dataset State area
-            InitializeIconLabelTool(
-                PARAM_DATA_SET_STATE_AREA,
-                statusBarInfoList[PARAM_DATA_SET_STATE_AREA],
-                dataSetStateArea);
-
-            // DirectMode area
-            InitializeIconLabelTool(
-                PARAM_DIRECT_MODE_AREA,
-                statusBarInfoList[PARAM_DIRECT_MODE_AREA],
-                directMode);
-
-            // Device Status area
-            InitializeIconLabelTool(
-                PARAM_DEVICE_STATUS_AREA,
-                statusBarInfoList[PARAM_DEVICE_STATUS_AREA],
-                deviceStatusArea);
-
-            // Current Operation area
-            InitializeIconLabelTool(
-                PARAM_CURRENT_OPERATION_AREA,
-                statusBarInfoList[PARAM_CURRENT_OPERATION_AREA],
-                currentOperationArea);
-
-            // Progress area
-            InitializeProgressBarTool(
-                PARAM_PROGRESS_ACTION_AREA,
-                statusBarInfoList[PARAM_PROGRESS_ACTION_AREA],
-                progressBarArea);
+            // Every area key must be present. All are checked before any control is touched, so
+            // one exception names everything that is missing.
+            var missingAreas = new List<string>();
+            foreach (var areaName in stripAreas.Keys)
+            {
+                if (!statusBarInfoList.ContainsKey(areaName))
+                {
+                    missingAreas.Add(areaName);
+                }
+            }
+            if (missingAreas.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    "Status bar areas missing: " + string.Join(", ", missingAreas.ToArray()));
+            }
             
-            // Warning Message area
-            InitializeIconLabelTool(
-                PARAM_WARNING_MESSAGE_AREA,
-                statusBarInfoList[PARAM_WARNING_MESSAGE_AREA],
-                warningMessageArea);
+            foreach (var area in stripAreas)
+            {
+                InitializeTool(statusBarInfoList[area.Key], area.Value);
+            }
+
+            // Registration comes last: a rejected value above must not leave keys behind that
+            // would make Add fail on the next attempt.
+            foreach (var area in stripAreas)
+            {
+                statusBarItems.Add(area.Key, area.Value);
+            }
         }
         
         #region UpdateToolStrip
         /// <summary>
-        /// Initialize an icon or label type tool with a dictionary of element properties.
-        /// </summary>
-        /// <param name="areaName">Name of the icon or label tool</param>
+        /// Apply the initial properties of one area to its control.
+        /// </summary>
         /// <param name="statusBarInfo">List of tool element properties</param>
-        /// <param name="toolStripLabel">Instance of the tool</param>
-        private void InitializeIconLabelTool(
-            string areaName,
+        /// <param name="item">Instance of the tool</param>
+        private void InitializeTool(
             Dictionary<string, StatusBarInfo> statusBarInfo,
-            ToolStripLabel toolStripLabel)
-        {
-            // Registration comes first, so the area receives later updates; properties absent from
-            // the dictionary keep their designer values.
-            statusBarItems.Add(areaName, toolStripLabel);
-            if (statusBarInfo.ContainsKey(ATB_LABEL_TEXT_PROPERTY))
-            {
-                UpdateToolIconLabel(statusBarInfo[ATB_LABEL_TEXT_PROPERTY], toolStripLabel);
-            }
-            if (statusBarInfo.ContainsKey(ATB_LABEL_FONT_COLOR_PROPERTY))
-            {
-                UpdateToolIconLabel(statusBarInfo[ATB_LABEL_FONT_COLOR_PROPERTY], toolStripLabel);
-            }
-            if (statusBarInfo.ContainsKey(ATB_TOOLTIP_TEXT_PROPERTY))
-            {
-                UpdateToolIconLabel(statusBarInfo[ATB_TOOLTIP_TEXT_PROPERTY], toolStripLabel);
-            }
-            if (statusBarInfo.ContainsKey(ATB_ICON_PATH_PROPERTY))
-            {
-                UpdateToolIconLabel(statusBarInfo[ATB_ICON_PATH_PROPERTY], toolStripLabel);
-            }
-        }
-
-        /// <summary>
-        /// Initialize Area with a progress bar
-        /// </summary>
-        /// <param name="areaName">Name of the progress bar tool</param>
-        /// <param name="statusBarInfo">List of tool element properties</param>
-        /// <param name="toolStripProgressBar">Instance of the control</param>
-        private void InitializeProgressBarTool(
-            string areaName,
-            Dictionary<string, StatusBarInfo> statusBarInfo,
-            ToolStripProgressBar toolStripProgressBar)
-        {
-            // Maximum and Minimum are applied before Value, so Value is set against the configured
-            // range; ProgressBar rejects a Value outside Minimum..Maximum with
-            // ArgumentOutOfRangeException.
-            statusBarItems.Add(areaName, toolStripProgressBar);
-            if (statusBarInfo.ContainsKey(ATB_PROGRESS_BAR_MAX_PROPERTY))
-            {
-                UpdateToolProgressBar(
-                    statusBarInfo[ATB_PROGRESS_BAR_MAX_PROPERTY], toolStripProgressBar);
-            }
-            if (statusBarInfo.ContainsKey(ATB_PROGRESS_BAR_MIN_PROPERTY))
-            {
-                UpdateToolProgressBar(
-                    statusBarInfo[ATB_PROGRESS_BAR_MIN_PROPERTY], toolStripProgressBar);
-            }
-            if (statusBarInfo.ContainsKey(ATB_PROGRESS_BAR_VALUE_PROPERTY))
-            {
-                UpdateToolProgressBar(
-                    statusBarInfo[ATB_PROGRESS_BAR_VALUE_PROPERTY], toolStripProgressBar);
-            }
-            if (statusBarInfo.ContainsKey(ATB_PROGRESS_BAR_STEP_PROPERTY))
-            {
-                UpdateToolProgressBar(
-                    statusBarInfo[ATB_PROGRESS_BAR_STEP_PROPERTY], toolStripProgressBar);
-            }
-            if (statusBarInfo.ContainsKey(ATB_PROGRESS_BAR_ROLLING_MODE_PROPERTY))
-            {
-                UpdateToolProgressBar(
-                    statusBarInfo[ATB_PROGRESS_BAR_ROLLING_MODE_PROPERTY], toolStripProgressBar);
+            ToolStripItem item)
+        {
+            var setupOrder = item is ToolStripProgressBar ?
+                PROGRESS_BAR_SETUP_ORDER : LABEL_SETUP_ORDER;
+
+            // Properties absent from the dictionary leave the control as it is.
+            foreach (var propertyName in setupOrder)
+            {
+                if (statusBarInfo.ContainsKey(propertyName))
+                {
+                    ApplyProperty(statusBarInfo[propertyName], item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pass one property on to the updater that matches the control type.
+        /// </summary>
+        /// <param name="statusBarInfo">Property to apply</param>
+        /// <param name="item">Instance of the tool</param>
+        private void ApplyProperty(StatusBarInfo statusBarInfo, ToolStripItem item)
+        {
+            // ToolStripStatusLabel derives from ToolStripLabel, so every label area takes this
+            // branch.
+            if (item is ToolStripLabel)
+            {
+                UpdateToolIconLabel(statusBarInfo, item as ToolStripLabel);
+            }
+            else if (item is ToolStripProgressBar)
+            {
+                UpdateToolProgressBar(statusBarInfo, item as ToolStripProgressBar);
             }
         }
 
@@ -314,20 +295,12 @@
             }
             else
             {
-                // Before BuildLayout, or after Unload, the registry is empty and every update is
-                // ignored.
-                if (statusBarItems.ContainsKey(statusBarInfo.Area))
+                // Until a BuildLayout has succeeded, or after Unload, the registry is empty and
+                // every update is ignored.
+                ToolStripItem item;
+                if (statusBarItems.TryGetValue(statusBarInfo.Area, out item))
                 {
-                    // ToolStripStatusLabel derives from ToolStripLabel, so every label area takes
-                    // this branch.
-                    if (statusBarItems[statusBarInfo.Area] is ToolStripLabel)
-                    {
-                        UpdateToolIconLabel(statusBarInfo, statusBarItems[statusBarInfo.Area] as ToolStripLabel);
-                    }
-                    else if (statusBarItems[statusBarInfo.Area] is ToolStripProgressBar)
-                    {
-                        UpdateToolProgressBar(statusBarInfo, statusBarItems[statusBarInfo.Area] as ToolStripProgressBar);
-                    }
+                    ApplyProperty(statusBarInfo, item);
                 }
             }
         }
